A MetadataStorage can be filled and searched, but an entry that has gone in cannot be taken out again. Adding under a key that is already present leaves the old entry as it is and still reports success, so a loaded storage cannot have stale metadata dropped or corrected before it is written out. Please let callers remove the metadata for a given key through a Remove method that reports whether there was anything to remove. The entry must be gone from lookups and from the saved XML alike, and must not come back when that XML is loaded again.

MetadataStorage holds the same information twice: _metadataDictionary answers Exist, and _metadataDocument is the XML that InitializeDictionary reads its entries from. Entries can only go in. The comment in Add says that an existing key is left untouched and that the call still returns true, so a second Add with better content changes nothing and does not tell the caller so. Nothing near Exist takes a key out again, and that is the gap I want to close.

The tempting shortcut is to remove the key from the dictionary alone, which a caller can probably do already through MetadataDictionary. That splits the two halves. Exist would answer false, while the MetadataInstance element would stay in the document and appear again in whatever is written from it. So removal has to be an operation of the storage itself, and it has to touch both sides in one call.

Duplicates decide the shape of the method. InitializeDictionary indexes only the first occurrence of a key, and later ones stay in the document, unreachable through Find. If I deleted only the first matching element, the next load would find the second one and index it, and the key would be back with different content. Remove therefore has to delete every element whose key matches. This also argues against keeping a map from key to element, which would remember one element per key and miss exactly the troublesome ones. A scan of the document costs more per call, but it needs no extra state to be kept in step.

Take a storage loaded from a document with two instances, both with URI "roads" and Standard "FGDC", the first containing a metadata element with text "a" and the second one with text "b". Today the loop indexes "a" and skips "b". Dropping the key from the dictionary makes Exist return false, yet the document keeps both instances, and loading its XML again finds "a". With Remove, the first call returns true, both elements leave the document, and a reload finds nothing for that key. A second call returns false, because the dictionary no longer contains it.

Matching has to agree with how loading builds keys. The loop makes a MetadataKey from the URI and Standard attributes, and a missing attribute yields an empty string. I move that construction into a small GetKey helper used by both the loop and Remove, so an instance without Standard is found under the same key in both. Comparing with Equals should follow the dictionary's own idea of equality; the tests already look entries up with freshly built keys, so MetadataKey evidently compares by value. I prefer this to an XPath string, since any normalising that the MetadataKey constructor does then applies to both sides.

GetElementsByTagName returns a live list, so deleting nodes while walking it would disturb the enumeration. Remove collects the matches into a list first and then detaches each one from its ParentNode. Using ParentNode rather than the root matters because the search covers all descendants, so a match need not be a direct child. One odd case remains: if an instance with another key were nested inside a removed one, its element would go too while its dictionary entry stayed. Metadata content probably never nests instances like that, so I accept it rather than rebuild the dictionary, which would replace the object that callers may already hold.

Existing behaviour stays put. Add still leaves an existing key untouched and returns true, since callers such as the local resource storage may lean on that; its comment now just points to Remove as the way to replace an entry. The replacement then goes last in the document, as any new entry passed to Add does. An unknown key gives false and leaves the document alone, and a missing document gives false as well, in line with Add.

A test should load the two "roads" instances plus one for "lakes", remove "roads", and check that the call returns true, that Find gives null, and that a storage built from ToXml has one entry, for "lakes". Further cases should cover an unknown key returning false with ToXml unchanged, an instance without a Standard attribute, and Remove followed by Add yielding the new content after a round trip.

@@ -238,8 +238,8 @@
         /// <returns>True if succeed</returns>
         public bool Add(MetadataKey key, Metadata metadata)
         {
-            // An existing key is left untouched and the call still returns true. A new entry goes
-            // last in the document.
+            // An existing key is left untouched and the call still returns true; call Remove first
+            // to replace it. A new entry goes last in the document.
             if (_metadataDocument == null)
                 return (false);
 
@@ -302,6 +302,34 @@
         }
 
         /// <summary>
+        /// Remove the Metadata with the specified key
+        /// </summary>
+        /// <param name="key">Metadata key</param>
+        /// <returns>True if the key was present and is now removed</returns>
+        public bool Remove(MetadataKey key)
+        {
+            if (_metadataDocument == null || !_metadataDictionary.ContainsKey(key))
+                return (false);
+
+            // The node list is live, so the matches are collected before any is detached. Every
+            // match goes: a duplicate left behind would bring the key back on the next load.
+            XmlElement rootElement = _metadataDocument.DocumentElement;
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlElement element in rootElement.GetElementsByTagName("MetadataInstance"))
+            {
+                if (GetKey(element).Equals(key))
+                    matches.Add(element);
+            }
+
+            foreach (XmlElement match in matches)
+                match.ParentNode.RemoveChild(match);
+
+            _metadataDictionary.Remove(key);
+
+            return (true);
+        }
+
+        /// <summary>
         /// Save the Metadata to the specified file
         /// </summary>
         /// <param name="filePath">Output file</param>
@@ -328,7 +356,7 @@
         /// <summary>
         /// GetElementsByTagName searches all descendants, not only direct children. Only the first
         /// occurrence of a key is indexed; later duplicates stay in the document but are
-        /// unreachable through Find.
+        /// unreachable through Find. Remove deletes them together with the first.
         /// </summary>
         void InitializeDictionary()
         {
@@ -340,14 +368,9 @@
             XmlElement rootElement = _metadataDocument.DocumentElement;
             XmlNodeList metadataList = rootElement.GetElementsByTagName("MetadataInstance");
 
-            // GetAttribute yields an empty string for a missing attribute, so an instance without
-            // Standard gets the same key as the one-argument constructor.
             foreach (XmlElement element in metadataList)
             {
-                // Get the relative path attribute
-                MetadataKey key = new MetadataKey(element.GetAttribute("URI"),
-                    element.GetAttribute("Standard")
-                    );
+                MetadataKey key = GetKey(element);
 
                 if (!_metadataDictionary.ContainsKey(key))
                 {
@@ -361,6 +384,17 @@
             }
         }
 
+        /// <summary>
+        /// Build the key of a MetadataInstance element from its attributes
+        /// </summary>
+        static MetadataKey GetKey(XmlElement element)
+        {
+            // GetAttribute yields an empty string for a missing attribute, so an instance without
+            // Standard gets the same key as the one-argument constructor.
+            return new MetadataKey(element.GetAttribute("URI"),
+                element.GetAttribute("Standard"));
+        }
+
     }// class MetadataStorage
     
 }
